Loading a range from XML is silent about gaps. Any element absent from the Range node keeps whatever value the object already holds, so a truncated or older file loads as quietly as a complete one, and leftover limits or coefficients can pass for loaded ones.

A caller should be able to ask, as part of the load, which elements the file did not supply, by their XML names, covering both the coefficients and the single-value fields. The list should be available even if a malformed value stops the load. Existing load calls must keep behaving exactly as they do today.

The comment on LoadData states the present rule plainly: missing elements keep their current values. The method returns void and takes only the parent node and the index, so nothing carries that fact back to the caller. A load that finds every element and a load that finds none end in the same way from outside, as long as nothing is malformed.

This matters because the kept values look legitimate. Going by the comment above ToString, a freshly built range prints as "0...10 (0)". If the XML for that range lacks URV, the object still says 10 afterwards, and nobody can tell whether 10 came from the file or from the constructor. Elsewhere in the program LRV and URV are used to build subranges, so a leftover limit can probably travel some distance before anyone doubts it.

I don't want to turn a missing element into an error. Keeping the current value is documented behaviour, and files written before some field existed probably depend on it. Changing the return type of the present method is also out, because assemblies already compiled against the void version would stop binding to it. So the two-argument LoadData stays as it is for callers and forwards to an overload that also accepts an ICollection of strings, passing null to mean that no report is wanted.

A collection supplied by the caller suits this better than an out parameter. The same comment says malformed text throws and leaves earlier fields updated, and the compiler does not treat an out variable as assigned by a call that throws. With a collection, whatever has been added survives the exception. For that to be useful the names have to be gathered before the first conversion, so I do it right after the Range node is fetched, in a separate helper. Adding a report beside each field's own load would give only the names met before the failure.

Take a Range element that holds k00 to k29 and every single-value field except URV and ScaleReserve. Today the load completes and says nothing. With the new overload and an empty list, the load completes with the same field values and the list holds "URV" and "ScaleReserve", in that order. If the Scale text in that same element is also malformed, the conversion still throws, but the list already holds both names. A Range element with no children gives 38 names: the thirty coefficients, then the eight single-value fields.

An element that is present but empty is a different case. It exists, so it isn't missing, and its text goes on to the conversion exactly as before. The helper therefore tests only whether the child is null, and its comment says so. The names are appended without clearing the collection, which leaves the caller in charge of its contents. Since the names carry no range index, a caller loading several ranges should use a fresh list for each one.

The cost is that the names of the eight single-value fields now also stand in an array near the top of the class, and a field added to the format later has to be added there too. I accept that over reworking how each field is read, which would touch far more code for the same result. The array's comment ties it to SaveData and LoadData so the link is easy to find. The stored XML doesn't change at all, and the only new import is System.Collections.Generic.

A test should pin down four things: a complete element leaves the list empty; an element without URV reports exactly that name and leaves URV at its earlier value; a malformed value still throws while the list is already filled; and the two-argument call gives the same field values as the overload on the same node. A check with k07 absent would confirm that coefficient names are reported in their two-digit form.

@@ -4,8 +4,10 @@
  * Each property reads or writes a fixed offset through BitConverter or DateTime517, and
  * Coefficients exposes the first 120 bytes through VirtualArray events handled here. SaveData and
  * LoadData move the same fields to and from a Range XML element selected by index.
+ * LoadData can also report which elements the XML did not supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ServiceApplication.Devices.m520.Driver
@@ -13,6 +15,13 @@
   [Serializable]
   public class ModuleRange : DataBytes
   {
+    // XML names of the single-value fields, in the order SaveData writes them; a field added to
+    // SaveData and LoadData belongs here too.
+    private static readonly string[] ScalarFieldNames =
+    {
+      "PChannelGain", "PUnits", "Scale", "TimeDate", "URV", "LRV", "Zero", "ScaleReserve"
+    };
+
     private VirtualArray<float> mCoefficientsArray;
 
     public ModuleRange()
@@ -252,13 +261,27 @@
     }
 
     /// <summary>
-    /// Missing elements keep their current values; PChannelGain and PUnits parse as bytes and the
-    /// floats use the invariant culture, so malformed text throws and leaves the earlier fields
-    /// already updated.
+    /// Loads the range without reporting which elements were missing.
     /// </summary>
     public void LoadData(System.Xml.XmlNode file, int index)
     {
+      this.LoadData(file, index, null);
+    }
+
+    /// <summary>
+    /// Missing elements keep their current values, and their names are added to missingFields
+    /// unless it is null; PChannelGain and PUnits parse as bytes and the floats use the invariant
+    /// culture, so malformed text throws and leaves the earlier fields already updated.
+    /// </summary>
+    public void LoadData(System.Xml.XmlNode file, int index, ICollection<string> missingFields)
+    {
       System.Xml.XmlNode range = XmlDataHelper.GetDataNode(file, "Range", "index", index);
+
+      // Collected before any conversion, so the report is complete even if malformed text throws.
+      if (missingFields != null)
+      {
+        CollectMissingFields(range, missingFields);
+      }
 
       for (int i = 0; i < 30; i++)
       {
@@ -310,6 +333,30 @@
     }
 
     /// <summary>
+    /// Adds the names of the absent elements, k00 to k29 first and then the single-value fields;
+    /// an element that is present but empty does not count as missing.
+    /// </summary>
+    private static void CollectMissingFields(System.Xml.XmlNode range, ICollection<string> missingFields)
+    {
+      for (int i = 0; i < 30; i++)
+      {
+        string name = String.Format("k{0:D2}", i);
+        if (range[name] == null)
+        {
+          missingFields.Add(name);
+        }
+      }
+
+      foreach (string name in ScalarFieldNames)
+      {
+        if (range[name] == null)
+        {
+          missingFields.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
     /// With the constructor defaults this yields "0...10 (0)"; the floats format with the current
     /// culture.
     /// </summary>
